The SetAXDTType command works on exactly one FileData reference per run. When several file data properties have to become AXDT, the caller must dispatch a separate command, and possibly block on it, for each one. One run should be able to take further references next to FileData, updating FileData first and then the others in the order given. Callers who supply a context need this both with and without waiting. The extra argument should be recorded and documented as FileData is, and a null collection refused when handed over. Runs that give only FileData must behave as they do today.

At present ExecuteCommand makes one call, AXDTFormatHelper.UpdateColumnDataForAXDT(context, FileData), and that is the whole command. The only parameter is the FileData field, a single DataReference. So one command instance can switch one file data property and no more. The limit sits in the shape of the command, because nothing in ExecuteCommand depends on there being exactly one target.

The cost falls on a caller with several targets. Take three references A, B and C. Today the caller builds a command with FileData set to A, which leads to the single helper call for A, and then has to build and dispatch two more commands for B and C. If each has to be finished before the caller moves on, that also means three waits. The three updates belong to one intention, yet they run as three unrelated commands.

I want one command to carry all of them. The simplest compatible shape is to leave FileData as it is and add an optional second parameter, AdditionalFileData, holding the further references. ExecuteCommand keeps its present call as the first step and then loops over the extra references, making the same helper call for each. The result for A, B and C is three helper calls in that order, inside one dispatch.

Turning FileData itself into a collection would look tidier, but it would break every existing use. SetFormatType calls SetAXDTType.InvokeAndWait(context, FileData) with a single reference, and that must keep compiling and doing the same thing. The parameter name FileData is also recorded and documented as a string, so other parts of the program probably look it up by that name. A second parameter touches neither its type nor its name.

The new entry points need some care with overload resolution. If I offered a version taking a context and only a collection, a call passing a null literal as the second argument would become ambiguous between a reference and a collection. Requiring FileData first and the collection after it avoids that: the new InvokeAsync and InvokeAndWait take a context plus two more arguments, and the new Create takes two arguments. The two-argument call in SetFormatType therefore still finds the overload it uses now.

I limit the static shortcuts to the two forms that take a context, one waiting and one not. The waiting one sets WillBeWaitedFor on a new InvokeConfiguration and then blocks on the result. Anyone who also wants progress reporting can build the command through the new Create and pass it to context.InvokeAsync(progressMonitor, command), which is how the neighbouring overload dispatches. Repeating every dispatch variant for the longer argument list would add a lot of surface for little gain.

SetAdditionalFileData copies the incoming sequence into a new List instead of keeping the caller's object. This matters for the variant that does not wait: the command may execute after the caller has moved on, and a list the caller clears or extends in the meantime must not change what gets updated. The copy also evaluates a lazy query once, on the calling side. The copy is shallow, which is enough, since I only need the set of targets to be fixed.

The copy also settles what a null collection does. The List constructor throws an ArgumentNullException, so the mistake surfaces in Create or SetAdditionalFileData, before anything is dispatched. I prefer that to quietly treating null as no extras, because a caller with no extras already has the shorter form. An empty collection is fine: the name AdditionalFileData is recorded, the loop runs zero times, and only FileData is updated.

When the new parameter is never set, the field stays null, and ExecuteCommand has to allow for that. With Create(A) the null check skips the loop and there is one helper call for A, the same as now. I add no validation of individual references. ValidateArguments is empty today and a null FileData goes straight to the helper; a null entry among the extras is treated in the same way, and I say so in the comment there. FileData remains the primary argument, so setting only the extras still sends a null FileData to the helper first.

Duplicates and failures follow from the plain loop. If A is FileData and also appears among the extras, the helper is called for it twice; I leave that to the caller, since I would have to assume how references compare in order to filter them. If the helper throws for B, C is not reached. Whether the update already made for A is kept then depends on how the command context handles a failed command, which still has to be checked.

The descriptive side has to keep pace. _GetDocumentation_("AdditionalFileData") falls through to null today and should return a sentence about the parameter, while an unknown name such as "Foo" still gives null. The comment above that final return lists the known names and needs the new one. The opening comment speaks of a single FileData reference and names Create and SetFileData as the ways to build the command, so it becomes wrong as well. Two framework points also need checking: that the Parameter attribute accepts a list of DataReference, and that journaling copes with a command covering several properties.

A test should pin down the order and number of helper calls: A alone gives one, A with B and C gives three in sequence, and A with an empty list gives one. It should change the caller's list after Create and confirm that the command still holds B and C. It should expect ArgumentNullException for a null collection, and check that the recorded names are FileData followed by AdditionalFileData when both are given through Create. Finally it should confirm that the short form records only FileData, since that is the behaviour existing callers rely on.

@@ -1,7 +1,8 @@
 /*
- * A command that, when executed, hands its single FileData reference and the execution context to
- * AXDTFormatHelper.UpdateColumnDataForAXDT and does nothing else. Callers build it with Create or
- * SetFileData, which store the value and record the parameter name in a lazily created argument
+ * A command that, when executed, hands its FileData reference, and then each reference in the
+ * optional AdditionalFileData list, to AXDTFormatHelper.UpdateColumnDataForAXDT together with the
+ * execution context, and does nothing else. Callers build it with Create, SetFileData or
+ * SetAdditionalFileData, which store the value and record the parameter name in a lazily created argument
  * list that _SpecifiedArguments_ exposes. The static InvokeAsync and InvokeAndWait overloads build
  * the command and dispatch it through either a supplied IProtectedContext or
  * CurrentContext.AsCommandContext. The wait variants set WillBeWaitedFor and block on the result.
@@ -45,6 +46,14 @@
       return newInstance;
     }
 
+    /// <summary>Creates a new instance that updates several file data properties in one run.</summary>
+    public static SetAXDTType Create(Melmedex.Core.DataModel.DataReference FileData, IEnumerable<Melmedex.Core.DataModel.DataReference> AdditionalFileData)
+    {
+      var newInstance = Create(FileData);
+      newInstance.SetAdditionalFileData(AdditionalFileData);
+      return newInstance;
+    }
+
     /// <summary><para>FileDataProperty that needs to be modified</para></summary>
     [Parameter]
     public Melmedex.Core.DataModel.DataReference FileData;
@@ -59,7 +68,26 @@
     }
 
     /// <summary>
-    /// Nothing is checked here, so a null FileData reaches ExecuteCommand and the helper unchanged.
+    /// <para>Further FileDataProperty references that need to be modified in the same run</para>
+    /// </summary>
+    [Parameter]
+    public List<Melmedex.Core.DataModel.DataReference> AdditionalFileData;
+
+    /// <summary>
+    /// Sets AdditionalFileData. The references are updated after FileData, in the given order.
+    /// </summary>
+    public SetAXDTType SetAdditionalFileData(IEnumerable<Melmedex.Core.DataModel.DataReference> new_AdditionalFileData)
+    {
+      // The sequence is copied, so later changes by the caller do not reach a command that is still
+      // waiting to run. A null value throws an ArgumentNullException.
+      AdditionalFileData = new List<Melmedex.Core.DataModel.DataReference>(new_AdditionalFileData);
+      _arguments_.Add("AdditionalFileData");
+      return this;
+    }
+
+    /// <summary>
+    /// Nothing is checked here, so a null FileData or a null entry in AdditionalFileData reaches
+    /// ExecuteCommand and the helper unchanged.
     /// </summary>
     public override void ValidateArguments(IFullContext context)
     {
@@ -67,9 +95,17 @@
 
     public override void ExecuteCommand(IFullContext context)
     {
-      // All of the command's work happens in this helper call; the command adds no checks or state
-      // of its own.
+      // All of the command's work happens in these helper calls; the command does not check the
+      // references itself.
       AXDTFormatHelper.UpdateColumnDataForAXDT(context, FileData);
+      // AdditionalFileData stays null unless it was set; FileData is then the only target.
+      if (AdditionalFileData != null)
+      {
+        foreach (var additionalReference in AdditionalFileData)
+        {
+          AXDTFormatHelper.UpdateColumnDataForAXDT(context, additionalReference);
+        }
+      }
     }
 
     public static CommandAsyncResult InvokeAsync(IProtectedContext context, Melmedex.Core.DataModel.DataReference FileData)
@@ -85,6 +121,21 @@
       var configuration = new InvokeConfiguration();
       configuration.WillBeWaitedFor = true;
       // Wait blocks the calling thread until the dispatched command has finished.
+      context.InvokeAsync(configuration, command).Wait();
+    }
+
+    public static CommandAsyncResult InvokeAsync(IProtectedContext context, Melmedex.Core.DataModel.DataReference FileData, IEnumerable<Melmedex.Core.DataModel.DataReference> AdditionalFileData)
+    {
+      // All references travel in one command, so there is a single dispatch and a single result.
+      var command = Create(FileData, AdditionalFileData);
+      return context.InvokeAsync(command);
+    }
+
+    public static void InvokeAndWait(IProtectedContext context, Melmedex.Core.DataModel.DataReference FileData, IEnumerable<Melmedex.Core.DataModel.DataReference> AdditionalFileData)
+    {
+      var command = Create(FileData, AdditionalFileData);
+      var configuration = new InvokeConfiguration();
+      configuration.WillBeWaitedFor = true;
       context.InvokeAsync(configuration, command).Wait();
     }
 
@@ -192,7 +243,11 @@
       {
         return "FileDataProperty that needs to be modified";
       }
-      // Any name other than the empty string or "FileData" yields null.
+      if (paramName == "AdditionalFileData")
+      {
+        return "Further FileDataProperty references that need to be modified in the same run";
+      }
+      // Any name other than the empty string, "FileData" or "AdditionalFileData" yields null.
       return null;
     }
 
